The Macedonian texts shown for a fiscal device error never carry the error number. Two different errors produce exactly the same sentence, and an error number we have no text for produces nothing at all, so the cashier cannot tell service staff what the device reported.

Every message looked up from a status byte should end with its error number, for example "(код 82)". An error number without a text of its own should give a general "unknown error" message in Macedonian, also with the number. A byte that holds no error number must still give an empty text, and the individual message texts themselves stay as they are.

ErrorOnFiscal takes a status byte, subtracts 128 to get an error number and returns the static field that belongs to that number. The number itself is dropped on the way out: the caller gets only the sentence. For someone at a till that is often enough, but for whoever has to look the fault up in the device documentation the number is the useful part, and this method is the place where it is known and then lost.

Two places make the loss concrete. The comment above case 7 says that codes 7 and 118 return fields holding the same text, so a byte of 135 and a byte of 246 both come back as "Забранета операција" and nothing in the result separates them. The default branch is worse: any number without a case gives string.Empty. A byte of 255 is error number 127, which is above the last case, 126, and the result is an empty string, the same as for a byte that carries no error number at all.

The callers make this matter. The FX1300 device class wraps the result straight into new Errors(...) from the fourth flag byte, so whatever this method returns is all that object is given about the fault. It also builds one Errors directly from ERR_24HOURS_OFL_82. I keep the signature and the field names as they are, so those calls compile as before, and the direct read keeps its plain text.

The simplest idea would be to write the number into each message field by hand. I don't want that. The fields are assignable, so a replaced text would silently lose its number, and the direct reader of the code 82 field would see a change nobody asked for. It would also do nothing for numbers that have no field. Adding the number once, after the switch has picked a text, covers every case with one rule and leaves the sentences alone. Rewording one of the two identical messages would only fix that pair, and I would be guessing at what distinguishes them.

So the switch still selects the text, and a small private helper, AddErrorNumber, puts the number behind it in brackets with the word "код". With a byte of 210 the error number is 82: today the result is "Повеќе од 24 часа без Z извештај", and afterwards it is "Повеќе од 24 часа без Z извештај (код 82)". The 135 and 246 pair becomes "Забранета операција (код 7)" and "Забранета операција (код 118)", which is the distinction that is missing now.

For numbers without a case, the default branch has to separate two situations that it currently treats alike. A byte of 128 or less gives zero or a negative number, which is not an error number, so it must stay empty; an "unknown error" there would invent a fault. A number above zero is something the device did report, so it gets a general text, "Непозната грешка". A byte of 255 therefore goes from an empty string to "Непозната грешка (код 127)", while 128 and 0 give an empty string both before and after.

The helper must not turn an empty text into a lone bracketed number. It returns a null or empty message untouched, which keeps the no-error case empty and also respects a message field that someone has deliberately blanked. I build the result by concatenation and not from an assignable format string, because a badly written replacement format would throw, the catch would swallow it and the whole message would vanish. The general text and the word "код" become assignable statics next to the others, so they can be replaced in the same way as the existing texts.

The catch block stays as it is in effect: any exception still yields string.Empty. Its comment needs correcting, though, since it says a failure is reported the same way as an unknown code, and an unknown code now has a message. The header, the method summary and the remark above case 7 also describe the old results and have to follow. A short summary on the field for code 118 is worth having too, so that nobody merges it with code 7 because the sentences match.

There is one risk to check outside this class. If some code compares the returned text with one of the fields, or takes an empty result to mean that nothing is wrong, it will behave differently for numbered messages and for unknown numbers. The Errors calls I know of only pass the text along, but how Errors treats an empty string still has to be checked. Screen or dialog width is probably not a concern, since the suffix is only a few characters.

A test should pin the boundaries rather than every sentence: 0 and 128 give an empty string, 210 gives the code 82 field followed by " (код 82)", 135 and 246 differ, and 255 gives the general text with 127. It is also worth asserting that ERR_24HOURS_OFL_82 itself has no number in it, because it is read directly, and that replacing a message field still shows up in the next call, with the number behind the new text.

@@ -1,10 +1,10 @@
 /*
  * Turns a status byte from the fiscal device into a Macedonian error message for the UI.
- * ErrorOnFiscal subtracts 128 from the byte to get an error number, and a switch returns the
- * static string field whose name ends in that number. The fields are plain assignable statics read
- * at call time, so replacing one changes what later calls return. Any number without a case, and
- * any exception, yields an empty string, so an empty result means no message is known for that
- * byte.
+ * ErrorOnFiscal subtracts 128 from the byte to get an error number, and a switch picks the static
+ * string field whose name ends in that number. The number is then added behind the text, so the
+ * user can pass it on. The fields are plain assignable statics read at call time, so replacing one
+ * changes what later calls return. A number above zero without a case gives a general message with
+ * the number. A byte of 128 or less, and any exception, yields an empty string.
  */
 namespace Albeno.Pos.UI
 {
@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// The byte is expected to carry the error number above a base of 128, so a value of 128 or
-        /// less becomes zero or negative and matches no case. The result is either one of the
-        /// message fields or string.Empty.
+        /// less becomes zero or negative and matches no case. The result is one of the message
+        /// fields, or ERR_UNKNOWN for a number that has no field, followed by the error number in
+        /// brackets. It is string.Empty when the byte carries no error number.
         /// </summary>
         internal static string ErrorOnFiscal(byte flags)
         {
@@ -47,8 +48,8 @@
                     case 6:
                         result = FiscalErrorMK.ERR_BGN_PAY_6;
                         break;
-                    // Code 7 and code 118 return fields holding the same text, so the message
-                    // alone cannot tell them apart.
+                    // Code 7 and code 118 use fields holding the same text. Only the number added
+                    // after the switch tells them apart.
                     case 7:
                         result = FiscalErrorMK.ERR_FORBIDDEN_OPERATION_7;
                         break;
@@ -196,23 +197,38 @@
                     case 126:
                         result = FiscalErrorMK.ERR_SD_CARD_FULL_126;
                         break;
-                    // Unlisted numbers return empty rather than a generic message, which leaves it
-                    // to the caller to decide how to show an unknown code.
+                    // A number above zero without a case, such as 127, is still an error from the
+                    // device and gets the general message. Zero or less is no error number and
+                    // stays empty.
                     default:
-                        result = string.Empty;
+                        result = errorCode > 0 ? FiscalErrorMK.ERR_UNKNOWN : string.Empty;
                         break;
                 }
+                result = FiscalErrorMK.AddErrorNumber(result, errorCode);
             }
             catch
             {
-                // A failure inside the switch is swallowed and reported the same way as an unknown
-                // code.
+                // A failure is swallowed and reported the same way as a byte without an error
+                // number.
                 result = string.Empty;
             }
             return result;
         }
 
         /// <summary>
+        /// Puts the error number in brackets behind the message. A message without text is returned
+        /// as it is, so that a number never stands alone.
+        /// </summary>
+        private static string AddErrorNumber(string message, int errorCode)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return message + " (" + FiscalErrorMK.ERR_NUMBER_LABEL + " " + errorCode + ")";
+        }
+
+        /// <summary>
         /// The switch does not depend on the order of the fields. This one, for code 82, is listed
         /// first but is picked only by case 82. Its text reports more than 24 hours without a Z
         /// report.
@@ -220,6 +236,16 @@
         internal static string ERR_24HOURS_OFL_82 = "Повеќе од 24 часа без Z извештај";
 
         /// <summary>
+        /// General message for an error number that has no field of its own.
+        /// </summary>
+        internal static string ERR_UNKNOWN = "Непозната грешка";
+
+        /// <summary>
+        /// The word that stands before the error number in the brackets behind each message.
+        /// </summary>
+        internal static string ERR_NUMBER_LABEL = "код";
+
+        /// <summary>
         /// Codes 1 to 7 cover sale and payment rules broken inside a receipt, such as paying when
         /// everything is already paid or a zero transaction.
         /// </summary>
@@ -357,6 +383,9 @@
 
         internal static string ERR_PASSWORD_LIMIT_111 = "ГРЕШНА ЛОЗИНКА";
 
+        /// <summary>
+        /// Same text as code 7, but a separate error of the device. ErrorOnFiscal adds the number.
+        /// </summary>
         internal static string ERR_OPERATION_FORBIDDEN_118 = "Забранета операција";
 
         /// <summary>
